After the player picks a strategy, input can stay locked for good: the unlock never comes if game time is stopped, or if the button goes away during the short delay. Input should return half a second later in real time at any game speed, or at once if the button is disabled.

SetPlayerStrategy stores the current strategy in st, waits with WaitForSeconds(0.5f) and only then calls ForceLock(false). That one call carries the whole burden of giving input back, and it depends on two things that need not hold. WaitForSeconds counts scaled game time, so it stretches with Time.timeScale. The wait is also a coroutine on this object, and Unity drops an object's coroutines when it is deactivated or destroyed, so the line after the yield may never run.

With a time scale of 1 the present delay is half a second. At 0.1 the player waits about five seconds, and at 0 the wait never ends. The last case is the worst, since a player whose input is locked probably has no way to resume the game. Measuring against Time.realtimeSinceStartup and yielding null each frame gives about half a second in all three cases, because coroutines keep being stepped while the scale is 0. A faster game changes too: at scale 2 the unlock comes after a quarter of a second now and after the full half second then. I think that is what the delay is meant to be, as it serves the player's hands and not the battle.

Dropping the delay would also cure the stall, but it is probably there so that the tap on the popup does not fall through to what lies beneath, so I keep it. For the interrupted case I record in unlockPending that an unlock is owed, and OnDisable pays it. Without the flag, OnDisable would release input every time the button is disabled, including locks that other code holds. The null check on NGUIFixer.singleTon covers scene teardown, where the fixer may be gone before the button. If only the component is disabled, the coroutine carries on and unlocks a second time at the moment it would have anyway.

I leave alone a button that disappears while the popup is still waiting for an answer, as no unlock is owed yet at that point. The strategy choice and the label text that the battle tests compare do not depend on the delay. A test should pin down that input unlocks with the time scale at 0, that deactivating the object during the delay unlocks at once, and that disabling it with no choice pending leaves the lock untouched.

@@ -21,6 +21,9 @@
 	public static StrategyType st;
 
 	public UILabel myLabel;
+
+	// True from a strategy choice until the input unlock that follows it.
+	private bool unlockPending;
 
 	public virtual void Start()
 	{
@@ -94,9 +97,25 @@
 			MainGameManager.singleTon.SetStrategy(true, StrategyType.WingsAssault);
 		}
 		st = MainGameManager.singleTon.playerBehavior.strategyType;
-		// The delay runs on scaled game time before input is unlocked.
-		yield return new WaitForSeconds(0.5f);
+		// The delay runs on real time, so input is unlocked even while game time is stopped.
+		unlockPending = true;
+		float unlockTime = Time.realtimeSinceStartup + 0.5f;
+		while (Time.realtimeSinceStartup < unlockTime)
+		{
+			yield return null;
+		}
+		unlockPending = false;
 		NGUIFixer.singleTon.ForceLock(false);
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating or destroying the object stops the delay, so the unlock it owes is done here.
+		if (unlockPending && NGUIFixer.singleTon != null)
+		{
+			unlockPending = false;
+			NGUIFixer.singleTon.ForceLock(false);
+		}
 	}
 
 	public virtual void OnClick()
